An entry's batch and title links can go wrong in several ways. If loading the linked batch or title fails, the next read returns an object that was never loaded and raises no error, and a connection opened just for that load stays open. Reading the title of an entry that has no title key still attempts a load, while the batch side returns nothing. A batch or title assigned before being saved leaves the entry with an empty key, even after that object is saved. Failed loads should be retried, an entry without a title should return null, and keys obtained later should be picked up.

The entry keeps each link twice: as a string key and as a cached object. The key is what the insert sends to the database, and the object is what callers work with. The trouble comes from moments when the two stop agreeing and nothing notices. I see four such moments around the lazy loads and the assignments, and they share one cause: each side is recorded too early or checked too loosely.

The first is a failed load. Both getters assign the new object to the cache field before they call Carregar on it. If Carregar throws, the exception reaches the caller, but myBordero or myTitulo_Pagar is already non-null. The next read skips the whole load and returns that object, holding its key and whatever its constructor sets.

Take an entry with batch key "42" and a database that drops for a moment. Today the first read of Bordero throws, and the second read, with the database back, returns a clsBordero whose ID is "42" but whose other fields were never filled by a load. Code that catches the first error and carries on then works with blank data. With the new lines the first read still throws, the field stays null, and the second read loads batch 42 properly.

The second weakness sits in the same code. When the entry's own connection is not open, the getter builds the related object from the connection string and closes that connection after Carregar. The close is an ordinary statement following the load, so an exception jumps over it. Each failed read on that path can leave one connection open until the garbage collector gets to it, which is a poor state to be in when the database is already struggling.

The third is the empty title key. The batch getter tests its key with String.IsNullOrWhiteSpace, but the title getter only tests for null. A title key of "" therefore starts a load for a title that does not exist. That load probably throws for a missing key, as loads in this code base tend to insist on one. Today such an error shows up only on the first read, because the empty object is cached afterwards. Once failures are no longer cached, it would show up on every read, so this check has to be put right together with the rest.

After the change, reading Titulo_Pagar with a key of "" gives null and touches no connection, just as Bordero does. A null key already gives null today. This is a visible difference for anyone who reads the title of an entry without one, so a caller that goes straight on to a member of the result needs a look. I prefer it to handing back an object that stands for no title, and it makes the two links behave alike.

The last problem is assignment. Both setters copy the key from the assigned object at that instant. If a new batch is assigned before it is saved, its ID is presumably still empty, so myBrti_bord_fkey becomes empty too. Saving the batch afterwards gives the batch its ID, but nothing carries it back to the entry. The insert then sends the stale key.

With values: assign an unsaved batch, save it so that its ID becomes "42", then save the entry. Today @brti_bord_fkey goes out as "", although entry.Bordero.ID reads "42". With the new lines the insert branch first refreshes the keys, and @brti_bord_fkey goes out as "42". Bordero_ID has the same flaw and the same cure, since its getter also refreshes before returning. The title's Pkey follows the identical path.

For the refresh I only fill a key that is empty or blank. Copying the key from the cached object every time would be simpler, but it would also overwrite a key that came from the database with whatever form the related object holds after its own load, such as a differently padded char value. Filling only the gap keeps every entry that already has a key exactly as it is. If the assigned object still has no key, the entry stays without one and the insert sends an empty value as it does now. I do not add a new validation error for that case.

For the loads I considered keeping the code inside the getters and resetting the cache field in a catch block. That works, but it means undoing an assignment that should not have happened yet. Moving each load into a private method that returns the object is cleaner: the getter assigns the field only once the method has returned, so a failure cannot leave anything behind. The method for a separate connection closes it in a finally block, which covers both outcomes. The shared connection belongs to the entry and is still never closed there.

I keep one method for the batch and one for the title. A generic version would need a common way to set the key, and one class calls it ID while the other calls it Pkey. Delegates could bridge that, but they would make two short methods harder to read than the repetition does. One thing still to be checked is that Fechar tolerates a connection that failed to open. It probably does, as closing a closed SQL connection is harmless, but if it threw inside the finally block it would hide the first error.

Callers should need no changes. A payment movement holds one of these entries, sets its ID, calls Carregar and reads the ID back, and none of that is touched. Names and types of the public properties stay, and the order of the insert's parameters stays too. A related object that is loaded successfully is still cached after the first read.

Some comments need care as well. The batch getter says it differs from Titulo_Pagar on empty keys, which stops being true. The setter comment claims the key is kept in step with the assigned batch, which is only half the story for an unsaved one. The summary at the top says the objects are cached without saying when, so it should mention that a load has to succeed first and that a late key is picked up.

Tests should pin down four things. A load that fails once and then succeeds must return a loaded object on the second read, for the batch and for the title. A failed load on a separate connection must leave that connection closed. An entry with an empty title key must return null without a database call. And a batch and a title that are assigned first and saved later must both reach the insert with their real keys, while an entry whose key is already filled must keep it unchanged.

@@ -1,8 +1,10 @@
 /*
  * Stores one payable title's entry in a batch: its approval flag, notes and authorized amount,
  * tied to a clsBordero and a clsTitulo_Pagar by string keys. Both related objects load lazily and
- * are cached. Assigning either key, or reloading the record, drops the cache so the next read
- * fetches the matching object. The batch and title keys are written only when the row is inserted,
+ * are cached once the load succeeds. Assigning either key, or reloading the record, drops the
+ * cache so the next read fetches the matching object. An object assigned before it has a key of
+ * its own supplies that key later, when the key is read or the row is inserted. The batch and
+ * title keys are written only when the row is inserted,
  * while updates write the approval, notes and amount. Aprovar_Titulo and Abater_Valor_Autorizado
  * change the stored row directly by ID, without a full Salvar.
  */
@@ -51,7 +53,11 @@
         /// </summary>
         public String Bordero_ID
         {
-            get { return myBrti_bord_fkey; }
+            get
+            {
+                _Sincronizar_Chaves();
+                return myBrti_bord_fkey;
+            }
             set
             {
                 myBrti_bord_fkey = value;
@@ -63,7 +69,11 @@
         private clsTitulo_Pagar myTitulo_Pagar = null;
         public String Titulo_Pagar_Pkey
         {
-            get { return myBrti_topa_fkey; }
+            get
+            {
+                _Sincronizar_Chaves();
+                return myBrti_topa_fkey;
+            }
             // Clearing the cache keeps Titulo_Pagar in line with the key just assigned.
             set
             {
@@ -75,29 +85,17 @@
         {
             get
             {
-                // Cached after the first read. The open connection is shared when available;
-                // otherwise a separate connection is opened from the connection string for the
-                // load and closed afterwards.
-                if ((myTitulo_Pagar == null && myBrti_topa_fkey != null))
+                // An empty key, the default, is treated as "no title". The object is cached only
+                // after its load succeeds, so a failed load is tried again on the next read.
+                if ((myTitulo_Pagar == null && !String.IsNullOrWhiteSpace(myBrti_topa_fkey)))
                 {
-                    if ((myConexao.Estado_Conexao == ConnectionState.Open))
-                    {
-                        myTitulo_Pagar = new clsTitulo_Pagar(mySessao, myConexao);
-                        myTitulo_Pagar.Pkey = myBrti_topa_fkey;
-                        myTitulo_Pagar.Carregar();
-                    }
-                    else
-                    {
-                        myTitulo_Pagar = new clsTitulo_Pagar(mySessao, myConexao.String_Conexao);
-                        myTitulo_Pagar.Pkey = myBrti_topa_fkey;
-                        myTitulo_Pagar.Carregar();
-                        myTitulo_Pagar.Conexao.Fechar();
-                    }
+                    myTitulo_Pagar = _Buscar_Titulo_Pagar(myBrti_topa_fkey);
                 }
                 return myTitulo_Pagar;
             }
             set
             {
+                // A title that has no key yet supplies it later, through _Sincronizar_Chaves.
                 myTitulo_Pagar = value;
                 myBrti_topa_fkey = myTitulo_Pagar.Pkey;
             }
@@ -107,30 +105,18 @@
         {
             get
             {
-                // Unlike Titulo_Pagar: an empty key, the default, is treated as "no
-                // batch".
+                // As in Titulo_Pagar: an empty key, the default, is treated as "no batch", and
+                // only a batch whose load succeeded is cached.
                 if ((myBordero == null && !String.IsNullOrWhiteSpace(myBrti_bord_fkey)))
                 {
-                    if ((myConexao.Estado_Conexao == ConnectionState.Open))
-                    {
-                        myBordero = new clsBordero(mySessao, myConexao);
-                        myBordero.ID = myBrti_bord_fkey;
-                        myBordero.Carregar();
-                    }
-                    else
-                    {
-                        myBordero = new clsBordero(mySessao, myConexao.String_Conexao);
-                        myBordero.ID = myBrti_bord_fkey;
-                        myBordero.Carregar();
-                        myBordero.Conexao.Fechar();
-                    }
+                    myBordero = _Buscar_Bordero(myBrti_bord_fkey);
                 }
                 return myBordero;
             }
             set
             {
                 // Keeps the key in step with the assigned batch, so Bordero_ID and Salvar see its
-                // ID.
+                // ID. A batch that has no ID yet supplies it later, through _Sincronizar_Chaves.
                 myBordero = value;
                 myBrti_bord_fkey = myBordero.ID;
             }
@@ -151,6 +137,78 @@
         public clsBordero_Titulo(clsSessao objSessao, ConexaoSqlClient objConexao)
             : base(objSessao, objConexao)
         {
+        }
+
+        /// <summary>
+        /// Loads the title for the given key. The open connection is shared when available;
+        /// otherwise a separate connection is opened from the connection string and closed
+        /// afterwards, even when the load fails.
+        /// </summary>
+        private clsTitulo_Pagar _Buscar_Titulo_Pagar(String sPkey)
+        {
+            clsTitulo_Pagar objTitulo;
+            if ((myConexao.Estado_Conexao == ConnectionState.Open))
+            {
+                objTitulo = new clsTitulo_Pagar(mySessao, myConexao);
+                objTitulo.Pkey = sPkey;
+                objTitulo.Carregar();
+                return objTitulo;
+            }
+            objTitulo = new clsTitulo_Pagar(mySessao, myConexao.String_Conexao);
+            try
+            {
+                objTitulo.Pkey = sPkey;
+                objTitulo.Carregar();
+            }
+            finally
+            {
+                objTitulo.Conexao.Fechar();
+            }
+            return objTitulo;
+        }
+
+        /// <summary>
+        /// Loads the batch for the given ID, with the same connection rules as
+        /// _Buscar_Titulo_Pagar.
+        /// </summary>
+        private clsBordero _Buscar_Bordero(String sID)
+        {
+            clsBordero objBordero;
+            if ((myConexao.Estado_Conexao == ConnectionState.Open))
+            {
+                objBordero = new clsBordero(mySessao, myConexao);
+                objBordero.ID = sID;
+                objBordero.Carregar();
+                return objBordero;
+            }
+            objBordero = new clsBordero(mySessao, myConexao.String_Conexao);
+            try
+            {
+                objBordero.ID = sID;
+                objBordero.Carregar();
+            }
+            finally
+            {
+                objBordero.Conexao.Fechar();
+            }
+            return objBordero;
+        }
+
+        /// <summary>
+        /// A batch or title may be assigned before it is saved, when it has no key to copy. While
+        /// the key held here is empty, it is taken from the assigned object. A key that is already
+        /// filled in is never replaced.
+        /// </summary>
+        private void _Sincronizar_Chaves()
+        {
+            if (myBordero != null && String.IsNullOrWhiteSpace(myBrti_bord_fkey))
+            {
+                myBrti_bord_fkey = myBordero.ID;
+            }
+            if (myTitulo_Pagar != null && String.IsNullOrWhiteSpace(myBrti_topa_fkey))
+            {
+                myBrti_topa_fkey = myTitulo_Pagar.Pkey;
+            }
         }
 
         public void Salvar()
@@ -160,6 +218,8 @@
             // update procedure takes only @brti_id plus the three value fields below.
             if (String.IsNullOrWhiteSpace(myID))
             {
+                // The batch or title may have been saved after it was assigned to this entry.
+                _Sincronizar_Chaves();
                 SP = new CALTARIX.Stored_Procedure("sp_clsBordero_Titulo_Salvar_Inserir");
                 SP.Adicionar_Parametro_Retorno("@chave", SqlDbType.Int);
                 SP.Adicionar_Parametro("@brti_bord_fkey", SqlDbType.Int, myBrti_bord_fkey);
